Every article row shows the same placeholder thumbnail, photo.png. The list has no way to show an article's own picture, even though this file already has a converter from raw image bytes to an image source that nothing in the cell uses. Each row should be able to take its own image bytes, which the page sets up when it builds the item template, and show them as its thumbnail. When a row has no bytes, meaning null or an empty array, it should keep showing the placeholder rather than a blank square. Pages that set up nothing should look exactly as they do today.

Today the cell creates the thumbnail as a local Image and hard-codes its source to "photo.png". A comment says plainly that the thumbnail is not bound, so every row shows the same picture. The title and favorite labels bind to the item through "Title" and "FavoriteCount", but the picture has no such hook. ByteToImageFieldConverter sits in the same file and turns a byte[] into an ImageSource, yet the cell never calls it. The pieces for per-row pictures are all here. They are just not connected.

The obvious way to connect them is a plain SetBinding on thumb.Source with some path such as "Image" and the converter. That would hard-code a property name on an item type this file knows nothing about. The master page builds the template with new DataTemplate(typeof(ArticleCell)), so every existing list would pick up that binding at once. If the item has no property with that name, Xamarin.Forms probably writes the target property's default value, which is null, and the placeholder disappears from every row. That breaks the promise that pages which opt into nothing look the same as before.

I would rather give the cell a bindable property, ThumbnailProperty of type byte[], with a matching CLR Thumbnail accessor. A page that has image bytes can then call template.SetBinding(ArticleCell.ThumbnailProperty, "WhateverItsNameIs") on its DataTemplate, and the template applies that binding to each cell it creates. A page that does nothing never touches the property. It stays at its default of null, the propertyChanged callback never runs, and the constructor's thumb.Source = "photo.png" stands as it does now.

For the callback to reach the image, thumb has to stop being a local. It becomes a readonly field, assigned in the constructor with the same initializer. OnThumbnailChanged is static, as the BindableProperty.Create signature expects. It casts the bindable object back to ArticleCell and sets cell.thumb.Source to whatever the converter returns for the new value. The callback cannot run before thumb is assigned, because nothing can set Thumbnail on a cell until its constructor has returned.

The fallback belongs in the converter, not in the callback. Without it, Convert returns null when there are no bytes, so clearing Thumbnail would leave an empty 50 by 50 area instead of photo.png. I add a FallbackSource property to ByteToImageFieldConverter, plus a second constructor that takes it. Convert then starts from FallbackSource instead of a literal null. The parameterless constructor stays, and FallbackSource defaults to null, so any binding somewhere else that already uses the converter still gets null for a null value, just as before.

I also treat an empty byte array as "no image". Right now a zero-length array is wrapped in a MemoryStream and handed to ImageSource.FromStream. That stream holds nothing that could decode into a picture. Sending empty arrays to the fallback is the only sensible result for a thumbnail. For a converter built with the old constructor, the visible difference is that an empty array now yields null instead of a stream source over nothing. I will state that in the doc comment. The cast to byte[] still happens before the length check, so a value of another type still throws InvalidCastException. The ConvertBack method keeps throwing NotSupportedException.

Each cell gets its own converter instance, built with new ByteToImageFieldConverter("photo.png"), which relies on the implicit conversion from string to ImageSource. I considered one static converter shared by all cells. But then a single fallback ImageSource object would be shared by many Image views, and ImageSource is itself a bindable element. Giving each row its own is the more cautious choice, and its cost is trivial next to the image decoding.

Here is what happens for a few inputs. With Thumbnail never set, the thumbnail source is the file source for "photo.png" under both the current and the new code. With Thumbnail set to a four-byte array such as { 1, 2, 3, 4 }, the current code has no way to receive it at all. Under the new code, the callback calls Convert, the length of 4 passes the check, and the source becomes a stream source whose factory opens a fresh MemoryStream over those four bytes each time. If the row's item later reports null bytes, the callback runs again, Convert returns the FallbackSource, and the row shows photo.png again instead of going blank.

Cell recycling is the case that matters most in a list, and the fallback path covers it. When a recycled cell moves from an item with a picture to one without, the binding pushes null or an empty array, and the property change resets the image. Had I put the placeholder only in the constructor, the old picture would linger on the recycled row. The callback sets the source on every change, so the last value always wins.

Several comments become false and need mending. The header comment says the cell lays out a "fixed thumbnail". The comment above thumb.Source says the thumbnail is not bound. The converter's summary says a null value gives a null source, which is now true only when no fallback is set. I rewrite all three to describe the placeholder-until-bytes behaviour and the new FallbackSource rule, and I give the new bindable property a summary that says how to bind it.

Nothing that callers rely on changes shape. ArticleCell keeps its public parameterless constructor, so DataTemplate(typeof(ArticleCell)) still works, and an item templated from it is still an ArticleCell. ByteToImageFieldConverter keeps its parameterless constructor and its IValueConverter methods. No new import is needed, because CultureInfo is already written out fully qualified in this file, and I reuse that form when calling Convert from the callback.

Tests should check the converter directly on several points. A converter built with a fallback returns that fallback for null and for an empty array. A converter built without one still returns null for null. A non-empty array gives a stream source. A string value still throws InvalidCastException. For the cell, the tests should create an ArticleCell and confirm that setting Thumbnail to a non-empty array changes the Image source away from the file source. They should also confirm that setting it back to null restores a file source for "photo.png". Finally, a template-driven list that never binds ThumbnailProperty should keep showing the placeholder in every row.

@@ -1,8 +1,9 @@
 /*
  * Renders one article as a list row and supplies a one-way converter from raw image bytes to an
- * image source. ArticleCell lays out a fixed thumbnail, a title, a favorite count beside a star
+ * image source. ArticleCell lays out a thumbnail, a title, a favorite count beside a star
  * icon, and a trailing tap icon in a single horizontal row. Its labels get their text through
- * bindings, so each row shows whatever item the list assigns as its BindingContext.
+ * bindings, so each row shows whatever item the list assigns as its BindingContext. The
+ * thumbnail is a placeholder unless its Thumbnail property is given image bytes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,18 +18,34 @@
 		}
 
 		/// <summary>
-		/// A null value gives a null source. Any non-null value is cast to byte[], so a value of
-		/// another type throws InvalidCastException.
+		/// Creates a converter that gives fallbackSource instead of null when there are no bytes.
+		/// </summary>
+		public ByteToImageFieldConverter (ImageSource fallbackSource)
+		{
+			FallbackSource = fallbackSource;
+		}
+
+		/// <summary>
+		/// The source returned for a null value or an empty byte array. Null unless set.
+		/// </summary>
+		public ImageSource FallbackSource { get; set; }
+
+		/// <summary>
+		/// A null value or an empty byte array gives FallbackSource, which is null unless set. Any
+		/// non-null value is cast to byte[], so a value of another type throws InvalidCastException.
 		/// </summary>
 		public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			
-			ImageSource imageSource = null;
+			ImageSource imageSource = FallbackSource;
 			if (value != null) {
 				byte[] imageAsBytes = (byte[])value;
-				// The factory builds a new MemoryStream over the same bytes each time it runs, so
-				// the image can be loaded more than once without reusing a consumed stream.
-				imageSource = ImageSource.FromStream (() => new MemoryStream (imageAsBytes));
+				// An empty array holds no picture to decode, so it is treated like a null value.
+				if (imageAsBytes.Length > 0) {
+					// The factory builds a new MemoryStream over the same bytes each time it runs, so
+					// the image can be loaded more than once without reusing a consumed stream.
+					imageSource = ImageSource.FromStream (() => new MemoryStream (imageAsBytes));
+				}
 			}
 			return imageSource;
 		}
@@ -42,13 +59,35 @@
 
 	public class ArticleCell : ViewCell
 	{
+		/// <summary>
+		/// Image bytes for this row's thumbnail. Null or empty bytes keep the photo.png placeholder.
+		/// Bind it per row with DataTemplate.SetBinding on the list's item template.
+		/// </summary>
+		public static readonly BindableProperty ThumbnailProperty =
+			BindableProperty.Create ("Thumbnail", typeof(byte[]), typeof(ArticleCell), null,
+				propertyChanged: OnThumbnailChanged);
+
+		public byte[] Thumbnail {
+			get { return (byte[])GetValue (ThumbnailProperty); }
+			set { SetValue (ThumbnailProperty, value); }
+		}
+
+		readonly Image thumb;
+		readonly ByteToImageFieldConverter thumbConverter = new ByteToImageFieldConverter ("photo.png");
+
+		static void OnThumbnailChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ArticleCell)bindable;
+			cell.thumb.Source = (ImageSource)cell.thumbConverter.Convert (newValue, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
 		public ArticleCell ()
 		{
 
 
 
 			#region "thumb"
-			var thumb = new Image {
+			thumb = new Image {
 				HeightRequest=50,
 				WidthRequest=50,
 				Aspect=Aspect.AspectFill,
@@ -57,8 +96,8 @@
 			};
 
 
-			// The thumbnail is a fixed asset and is not bound, so every row shows the same
-			// picture.
+			// photo.png is the placeholder until Thumbnail gets bytes; null or empty bytes bring it
+			// back, so rows without an image of their own still show a picture.
 			thumb.Source = "photo.png";
 			#endregion
 
